In the level-ranking activity panel, every row of the reward list is drawn the same way, whether or not the player's current rank falls into it. Players have to compare their own rank with each band to find the reward they are in line for. Please make the row that covers the player's current rank stand out in green, in both row layouts, and keep it correct when the ranking changes or rows are recycled. A player without a rank should see no highlighted row. Other screens that reuse these rows must look as they do today.

The loop that builds the list copies `rankup` and `rankdown` from each configured band into an `ActivityRankCell.Data` and sets `isLevel` to 1. None of the fields on `Data` says anything about the player who is looking at the list. The cell therefore receives a rank range, a line of text and rewards, and it has no way to tell that one of these rows is the one that currently matters to the player.

The rendering side shows the same gap. `SetContent` in the cell writes `data.playerName` into `playerNameText` without touching its colour, and wherever it writes the rank as text it wraps the number in `<color=yellow>`. A player at rank 7 sees the 4-10 row and the 11-20 row in identical colours. The player has to do the range comparison mentally, although the ranking data that the panel already holds contains the answer.

I want the panel to make the decision and the cell only to draw it. The panel has `notification.selfRole` at hand in the loop, so it can set a boolean `isSelf` when `selfRole.rank` is at least `rankUp` and at most `rankDown`. Both ends have to be inclusive, because a single-rank row has `rankUp` equal to `rankDown` and must still match its holder. Letting the cell query the ranking itself would tie a reusable row to one ranking type, and `isLevel` shows that the row serves more than one.

Other code builds these rows too. `ActivityZhanLiBiPinPanel` and `ZhanLiChongCiWindow` both create `ActivityRankCell.Data` objects, and `ZhanLiChongCiRankPanel` casts its argument to a list of them. A new public field with the default value false leaves all of that code compiling. For those rows the cell picks yellow and the saved name colour, so they look as they do now. Highlighting them as well would be a separate decision for those screens.

For the drawing I use two signals. The rank number switches from yellow to lime, and the player-name line switches to `Color.green`. In Unity rich text, `lime` is the same full green as `Color.green`, whereas the tag name `green` is a darker shade, so `lime` keeps the two in step. The name line matters because the branch that writes the rank as text also disables the two badge images. Rows that do show a badge probably carry no rank text, so the name line has to mark them.

Recycling is the main trap. The cell already saves `rankNumBgPos` and `rankNumBgScale` so that a reused instance can be restored, and a colour set on `playerNameText` would leak in the same way. I save the colour in `InitElement` directly after the lookup, before any highlight can have been applied. `SetContent` then assigns the colour on every call, either green or the saved value. A cell that showed the player's row and is later reused for another band therefore returns to its own colour.

The rank string is currently assembled in four places: a single rank and a range, once for each of the two layouts. Adding the colour choice to all four would invite one of them to drift, so I move the formatting into one private method, `GetRankText`, which both layouts call. It uses the same `di_ji_ming_220008` key, the same spaces inside the tag and the same dash between the two ranks. For a row that is not the player's, the resulting string is identical to the present one.

Take a player at rank 7 and a band from 4 to 10. Today the argument passed to the format text is `<color=yellow> 4-10 </color>`, and the name line keeps its existing colour. With the new code, 7 lies between 4 and 10, so `isSelf` is true, the argument becomes `<color=lime> 4-10 </color>` and the name line turns green. For the band from 11 to 20 the lower comparison fails, so the argument remains `<color=yellow> 11-20 </color>` and the name line gets its saved colour.

A player without a rank needs no special branch. If `selfRole` is null, the condition stops there and `isSelf` is false. A negative rank, which probably also means not ranked, fails the lower comparison as long as the bands start at 1. One thing has to be checked on screen: if the localized text behind `playerName` carries its own colour tags, those tags win over the colour of the `Text` component for the part they enclose.

A test should pin down the boundaries first: ranks 4 and 10 both select the 4-10 row, while 3 and 11 do not, and rank 1 selects the row whose two ends are both 1. It should also cover a null `selfRole` and a rank of -1, where no row is selected. For the cell, the useful case is one instance that is filled with the player's row and then with another row, where the name colour must return to its first value. A `Data` object that never sets `isSelf` should still produce the yellow rank text.

@@ -127,6 +127,11 @@
                data.rankDown = cfgs[i].rankdown;
                // isLevel = 1 makes the cell's text layout use the "deng_ji_bang" title.
                data.isLevel = 1;
+               // Both ends of the band are inclusive. Without a ranking entry, or with a negative
+               // rank, no row is marked as the player's own.
+               data.isSelf = notification.selfRole != null
+                  && notification.selfRole.rank >= data.rankUp
+                  && notification.selfRole.rank <= data.rankDown;
 
                // A single-rank band shows the player holding that rank. roles is read from index
                // 0, so rank 3 reads roles[2] and needs at least 3 entries. Ranges, and single
@@ -258,6 +263,11 @@
          public int rankDown;
          public string playerName;
          public List<RewardEntity> rewards;
+         /// <summary>
+         /// True when the player's current rank lies in this row's band; the row is then
+         /// highlighted. Stays false for lists that do not set it.
+         /// </summary>
+         public bool isSelf;
       }
       
       /// <summary>
@@ -282,6 +292,12 @@
       private Vector2 rankNumBgPos;
       private Vector3 rankNumBgScale;
 
+      /// <summary>
+      /// The prefab's own colour of the player name, restored when a reused cell last showed the
+      /// player's own row.
+      /// </summary>
+      private Color playerNameColor;
+
       private void InitElement()
       {
          if (!isInited)
@@ -290,6 +306,7 @@
             titleText = transform.GetChildComponent<Text>("Content/Title");
             rankText = transform.GetChildComponent<Text>("Content/Rank");
             playerNameText = transform.GetChildComponent<Text>("Content/PlayerName");
+            playerNameColor = playerNameText.color;
             rankBgImg = transform.GetChildComponent<Image>("Content/RankBg");
             rankNumBgImg = transform.GetChildComponent<Image>("Content/RankNumBg");
             rankNumImg = transform.GetChildComponent<Image>("Content/RankNum/");
@@ -313,17 +330,13 @@
 			rewardList.Clear();
 			rewardList.AddRange(data.rewards.ToArray());
 			playerNameText.text = data.playerName;
+			// Set on every call, because a recycled cell may still carry the highlight of an
+			// earlier use.
+			playerNameText.color = data.isSelf ? Color.green : playerNameColor;
          // No RankBg child selects the text-only layout, where the title depends on isLevel.
          if (rankBgImg == null)
          {
-            if (data.rankUp == data.rankDown)
-            {
-               rankText.text = Telderix.Common.Localization.GetTextFormatEx("di_ji_ming_220008", "<color=yellow> " + data.rankUp + " </color>");
-            }
-            else
-            {
-               rankText.text = Telderix.Common.Localization.GetTextFormatEx("di_ji_ming_220008", "<color=yellow> " + data.rankUp + "-" + data.rankDown + " </color>");
-            }
+            rankText.text = GetRankText(data);
 
             if (data.isLevel == 1)
             {
@@ -372,16 +385,24 @@
                rankNumBgImg.enabled = false;
                rankNumImg.enabled = false;
                rankBgImg.sprite = SpriteManager.GetSprite(imgName[4], SpriteModule.ZhanLiChongCi);
-               if (data.rankUp == data.rankDown)
-               {
-                  rankText.text = Telderix.Common.Localization.GetTextFormatEx("di_ji_ming_220008", "<color=yellow> " + data.rankUp + " </color>");
-               }
-               else
-               {
-                  rankText.text = Telderix.Common.Localization.GetTextFormatEx("di_ji_ming_220008", "<color=yellow> " + data.rankUp + "-" + data.rankDown + " </color>");
-               }
-            }
-         }
+               rankText.text = GetRankText(data);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Formats a single rank as its number and a band as "up-down". The number is yellow, or
+      /// lime on the player's own row; lime is the rich-text name of the same green as Color.green.
+      /// </summary>
+      private string GetRankText(Data data)
+      {
+         string color = data.isSelf ? "lime" : "yellow";
+         string rank = data.rankUp.ToString();
+         if (data.rankUp != data.rankDown)
+         {
+            rank += "-" + data.rankDown;
+         }
+         return Telderix.Common.Localization.GetTextFormatEx("di_ji_ming_220008", "<color=" + color + "> " + rank + " </color>");
       }
    }
 }
